The allowed-hours lane shows when screen time and games are permitted across a day, but there is no way to show where a given moment falls on it. A caller showing today's preset cannot point at the current time, so users have to read the position of "now" off the grid lines themselves. The lane should be able to draw a thin vertical marker at a chosen minute of the day, on top of the bars and also over a hatched "closed" lane. Lanes that do not ask for a marker should look exactly as they do today.

Today `Rebuild` clears the canvas and redraws everything from three dependency properties: `ScreenWindows`, `GameWindows` and `Compact`. Then it draws either the hatch, when both lists are empty, or the grid lines followed by the bars. Nothing in the control can mark one moment of the day. A caller that wants a "now" indicator would have to lay its own canvas over the lane and repeat the minute-to-pixel maths that `DrawBars` already does with `width * start / AllowedHourWindow.MinutesPerDay`. That maths belongs here.

I will add a fourth dependency property, `MarkerMinute`, typed as double, with `OnVisualChanged` as its change callback, the same as the other three. Its default is `double.NaN`, which means "no marker". A double lets a caller pass fractional minutes for smooth movement. NaN is a better "unset" value than a sentinel such as -1, because it can never be mistaken for a real position. A nullable or object-typed property would need the same kind of unwrapping that `Windows` does for the lists. That is more ceremony than one number needs. Because the property uses `OnVisualChanged`, any change redraws the lane, and the existing `SizeChanged` and `ActualThemeChanged` handlers already call `Rebuild`. The marker therefore follows resizing and theme switches without further wiring.

The drawing goes in a new `DrawMarker(width, height)`. It is called in two places, so it always ends up on top. In the hatch branch it is called just before the early `return`. In the normal path it is called after the compact or full-height `DrawBars` calls. Showing the marker on a closed lane matters: "it is now 15:00 and nothing is allowed today" is exactly the situation where the indicator helps. Calling it last is what puts it above the grid lines and both kinds of bars, since the canvas stacks children in the order they are added. The marker spans the full canvas height, from top 0, like the grid lines. In compact mode it therefore crosses both rows and the gap between them.

The range check is written as `!(minute >= 0 && minute < MinutesPerDay)`. NaN fails both comparisons, so one condition rejects the unset value together with negative values and values at or beyond the end of the day. A value equal to `MinutesPerDay` is treated as outside the day, not pinned to the right edge, to match the half-open reading of minutes. The marker is `MarkerWidth` (2) pixels wide and centred on the computed x. `Math.Clamp` keeps it inside the canvas at both edges. The upper bound is wrapped in `Math.Max(0, width - MarkerWidth)`, so a canvas narrower than the marker never gives a clamp range whose minimum exceeds its maximum. That case would throw. `Rebuild` has already returned for non-positive sizes, but a width of 1 would still reach this code.

Two examples, with a width of 800. With `MarkerMinute` left at NaN, the current lines and the new lines produce the same children, because `DrawMarker` returns at once. With `MarkerMinute` set to half of `MinutesPerDay`, probably 720, x is 400 and the marker's left is 399, so it covers pixels 399–400. Minute 0 gives x 0 and a raw left of -1, which the clamp raises to 0. A value just below the end of the day gives an x near 800, and the clamp caps the left at 798. Today there is no such property, so none of these produce a marker.

For the colour I use `AccentFillColorDefaultBrush` through the same `Brush` helper. It is a standard WinUI theme brush key, so it should stand out against both the screen and game bar brushes in light and dark themes. `ThemeResourceHelper.GetBrush` probably resolves system keys the same way it resolves the app's own `AllowedHours…` keys, but that still has to be checked. If it only looks in the app dictionaries, a dedicated key would have to be added there instead.

The header comment says changes to "any of the three dependency properties" trigger `Rebuild`. That becomes false, so I am updating it to four and adding a sentence about the marker being drawn last. The existing constants and callers are untouched. The parameterless constructor used by the XAML type info still works, and the type info will pick up the new property when it is regenerated.

Tests should pin down the following. With NaN, negative values, or values at or above `MinutesPerDay`, the canvas gets no extra child. A valid minute adds exactly one rectangle, and it is the last child. The marker also appears when both window lists are empty. The left position is clamped at 0 and at `width - 2` near the day's edges. Changing `MarkerMinute` alone triggers a redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws one day of allowed hours as a timeline on a canvas, with screen-time and game windows
  * shown as rounded bars placed by minute of day over vertical grid lines. Changes to any of the
- * three dependency properties, loading, canvas resizing and theme changes all trigger Rebuild.
+ * four dependency properties, loading, canvas resizing and theme changes all trigger Rebuild.
+ * An optional marker minute adds a thin vertical line, drawn last so it sits above everything.
  * Rebuild clears the canvas and recreates every shape from the current values. When both window
  * lists are empty, it draws diagonal hatching instead. Compact mode gives each kind of window its
  * own half-height row; otherwise game bars are added after screen bars in the same row, so they
@@ -35,6 +36,16 @@
     public static readonly DependencyProperty CompactProperty = DependencyProperty.Register(
         nameof(Compact), typeof(bool), typeof(PresetWindowLane), new PropertyMetadata(false, OnVisualChanged));
 
+    /// <summary>
+    /// Minute of the day at which a thin marker line is drawn, e.g. the current time. NaN, the
+    /// default, and values outside the day draw no marker.
+    /// </summary>
+    public static readonly DependencyProperty MarkerMinuteProperty = DependencyProperty.Register(
+        nameof(MarkerMinute), typeof(double), typeof(PresetWindowLane), new PropertyMetadata(double.NaN, OnVisualChanged));
+
+    /// <summary>Width in pixels of the marker line.</summary>
+    private const double MarkerWidth = 2;
+
     /// <summary>Eight vertical divisions, i.e., one per three hours.</summary>
     private const int GridDivisions = 8;
 
@@ -75,6 +86,12 @@
         set => SetValue(CompactProperty, value);
     }
 
+    public double MarkerMinute
+    {
+        get => (double)GetValue(MarkerMinuteProperty);
+        set => SetValue(MarkerMinuteProperty, value);
+    }
+
     private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((PresetWindowLane)d).Rebuild();
@@ -116,6 +133,7 @@
         {
             // Nothing allowed: a hatched "closed" lane, without grid lines.
             DrawHatch(width, height);
+            DrawMarker(width, height);
             return;
         }
 
@@ -135,6 +153,28 @@
             DrawBars(screens, width, BarInset, barHeight, isGame: false);
             DrawBars(games, width, BarInset, barHeight, isGame: true);
         }
+
+        // The marker goes last so it sits above grid lines and both kinds of bars.
+        DrawMarker(width, height);
+    }
+
+    private void DrawMarker(double width, double height)
+    {
+        double minute = MarkerMinute;
+        // NaN fails both comparisons, so an unset marker is skipped along with out-of-day values.
+        if (!(minute >= 0 && minute < AllowedHourWindow.MinutesPerDay))
+        {
+            return;
+        }
+
+        // Centred on the minute's position, but kept inside the canvas at either edge.
+        double x = width * minute / AllowedHourWindow.MinutesPerDay;
+        double left = Math.Clamp(x - (MarkerWidth / 2), 0, Math.Max(0, width - MarkerWidth));
+
+        var marker = new Rectangle { Width = MarkerWidth, Height = height, Fill = Brush("AccentFillColorDefaultBrush") };
+        Canvas.SetLeft(marker, left);
+        Canvas.SetTop(marker, 0);
+        LaneCanvas.Children.Add(marker);
     }
 
     private void DrawGridLines(double width, double height)
